Whether a direction counts as negative is worked out separately in three places: when measuring the gap to a border, when merging a side into a border, and when merging a border into a side. The two merges also each spell out the same choice between EE and BE, with only the operands swapped. Any correction to that rule has to be repeated by hand, and a missed copy would make gaps and merges disagree without any error. The rule and the merge choice should each be stated once, with every measured distance, merged border and returned object staying as it is.

The opening comment says that the sign of direction.S() decides which operand comes first in each gap or merge. That is one rule, but the code holds it three times. ZE(NHC.CHC, QU) tests direction.S() < 0 inside its conditional expression, and MergeIntoBorder and MergeFromBorder each test it again in an if/else. Nothing ties these tests together, so someone changing one of them has to know that the other two exist.

The two merge methods also share more than the test. MergeIntoBorder takes this shape's side from F(direction), then calls border.EE(own) when the sign is negative and border.BE(own) otherwise. MergeFromBorder makes the same choice with the roles reversed, own.EE(border) or own.BE(border). The only real differences are which object is changed and that the first method returns the border. Eight lines of branching in each hide that, and a reader has to compare them closely to be sure that EE and BE are not swapped in one of them.

I want two small private helpers. IsNegative holds the comparison, and ZE asks it instead of testing the sign itself. MergeSide takes a direction, a target and a source, and lets the target take in the source through EE or BE. MergeIntoBorder then passes the border as target and F(direction) as source, and MergeFromBorder passes them the other way round. Each method is left saying only who absorbs whom, which is the part that differs.

I considered stopping at MergeSide, since the merges are where most of the repetition sits. That would still leave the sign test in two places, one for gaps and one for merges, and those are the two that must agree for placement to make sense. Going the other way, I could fold ZE into the same helper, but it returns a distance from QU.IE and its operand order is a different matter from choosing between EE and BE. A shared predicate is as far as the common part reaches. Both helpers are private and static because they need nothing from the instance, and they add nothing that other classes could come to depend on.

Take a direction whose S() gives -1. Today MergeIntoBorder calls border.EE(own) and MergeFromBorder calls own.EE(border). With the helpers, IsNegative gives true, so MergeSide calls target.EE(source), which is border.EE(own) in the first case and own.EE(border) in the second. For a direction whose S() gives 1, both methods reach BE with the same operands as now. In ZE, -1 still leads to border.IE(F(direction)) and 1 to F(direction).IE(border).

The boundary needs care. The comparison is strictly less than zero, so a value of 0 goes to BE in the merges and puts the own side first in ZE. IsNegative keeps exactly that comparison. Evaluation order holds as well: the merges fetch the own side before they look at the sign, and since F(direction) becomes an argument to MergeSide, it is still evaluated before the helper runs. ZE still reads the sign first and fetches the side once, in whichever branch is taken.

Callers should notice nothing. JHC calls ME on a shape with its root border, and VHC calls DE on a child with its first line; both probably count on the border they pass being changed in place. MergeIntoBorder still changes that very object and returns it, so no copy slips in. The comments need some care too: the summary on MergeIntoBorder describes the EE and BE choice, which belongs with MergeSide from now on, and the opening comment should say where the sign is tested.

A test should pin down both merge directions for one negative and one positive direction, checking that only the target is altered and that merging into a border returns the same reference. It should also check the distance from ZE for the same two directions, so that gaps and merges are held to the same sign. A swapped target and source is the likeliest slip in this kind of rewrite, and the check on which object changes would catch it.

@@ -3,8 +3,9 @@
  * outline it came from. Placement code shifts the working shape through TE and its single-axis
  * wrappers, moves it next to a QU border with a wanted gap (MoveBeside via GetShift and ZE), reads
  * its extents, and merges sides with borders in either direction. F(NHC.CHC) maps a direction to
- * one of four side indices, and the sign of direction.S() decides which operand comes first in
- * each gap or merge. Moves reach the original outline only through KE, which BE(FYC) runs for both
+ * one of four side indices, and the sign of direction.S(), tested only in IsNegative, decides
+ * which operand comes first in each gap and whether a merge uses EE or BE (see MergeSide).
+ * Moves reach the original outline only through KE, which BE(FYC) runs for both
  * shapes.
  */
 using System;
@@ -315,7 +316,15 @@
 		{
             // The own side comes from F(direction); a negative direction.S() puts the border first
             // in QU.IE, otherwise the own side goes first.
-            return direction.S() < 0 ? border.IE(F(direction)) : F(direction).IE(border);
+            return IsNegative(direction) ? border.IE(F(direction)) : F(direction).IE(border);
+		}
+		
+		/// <summary>
+		/// The one sign test behind gaps and merges; a direction.S() of zero is not negative.
+		/// </summary>
+		private static bool IsNegative(NHC.CHC direction)
+		{
+			return direction.S() < 0;
 		}
 		
 		internal virtual double ZE(int side, QU border)
@@ -369,20 +378,12 @@
 		}
 		
 		/// <summary>
-		/// Changes the passed border, not this shape, and returns that same border: EE when
-		/// direction.S() is negative, BE otherwise, each given this shape's side.
+		/// Changes the passed border, not this shape, and returns that same border once it has
+		/// taken in this shape's side from F(direction).
 		/// </summary>
 		private QU MergeIntoBorder(NHC.CHC direction, QU border)
 		{
-			QU own = F(direction);
-            if (direction.S() < 0)
-            {
-                border.EE(own);
-            }
-            else
-            {
-                border.BE(own);
-            }
+			MergeSide(direction, border, F(direction));
 			return border;
 		}
 		
@@ -415,15 +416,23 @@
 		/// </summary>
 		private void  MergeFromBorder(NHC.CHC direction, QU border)
 		{
-			QU own = F(direction);
-            if (direction.S() < 0)
-            {
-                own.EE(border);
-            }
-            else
-            {
-                own.BE(border);
-            }
+			MergeSide(direction, F(direction), border);
+		}
+		
+		/// <summary>
+		/// Changes target only: it takes in source through EE for a negative direction and through
+		/// BE otherwise.
+		/// </summary>
+		private static void  MergeSide(NHC.CHC direction, QU target, QU source)
+		{
+			if (IsNegative(direction))
+			{
+				target.EE(source);
+			}
+			else
+			{
+				target.BE(source);
+			}
 		}
 		
 		/// <summary>
